A failure in the pet's own bookkeeping can freeze display handling. If restoring the pet's saved position throws, it throws again every frame, and the display poll behind it never runs again. The window then ignores unplugged monitors and display selections. If capturing the pet's position throws, the window is reapplied every second. If that capture fails before the first move, the window is never placed at all. A broken pet position must never keep the window from being placed. Such failures should be logged once, and polling should go on at its normal pace.

Today a single Tick does two unrelated jobs inside one try block in WatchDisplays. Before the once-per-second gate, it restores the pet's saved normalized position when the screen first matches the applied display. On the following frames it re-captures that position every frame. After the gate, it polls the displays, picks a target and applies the bounds. Any exception anywhere in Tick is caught the same way: mNeedsApply is set to true, mNextPoll is pushed one second ahead, and the error is logged once.

That shared handling is wrong for the pet part, because of where the pet part sits in Tick. Suppose RestoreDisplayViewport or the Refresh after it throws. mAwaitingViewport is only cleared after the restore returns, so it stays true. mApplied still matches the screen, so on the next frame the same block runs again and throws again. The poll below it is never reached. The catch keeps pushing mNextPoll forward, but that does not matter, because control never gets past the restore.

Here is an example under the present lines. The window sits on display A and a restore throws. The user then picks display B. SelectDisplay stores "B", sets mNeedsApply and zeroes mNextPoll. Every following Tick still throws in the restore block before it reaches the gate. The window stays on A. Display changes and unplugged monitors are ignored as well, until the screen size happens to stop matching mApplied.

The capture path has a different but related failure. Suppose TryGetDisplayViewport throws during the stable capture. The catch sets mNeedsApply, which turns the stable capture off. A second later the poll reapplies because of mNeedsApply, even though nothing about the display changed. That also fires NotifyPlacementChanging and moves the window. On the next frame the restore and the stable capture run again, the capture throws again, and the cycle repeats every second. The capture before a move has its own problem. If no capture is held and TryGetDisplayViewport throws there, the exception leaves Tick before ApplyDisplayBounds is ever called. mHasPetViewport stays false, so every poll tries the capture again and fails again. The window is never placed on its display.

The cause is the same in all three cases. The pet's position is a nice-to-have carried across a move, but a failure there is handled as if window placement itself had failed, or it blocks placement outright. I want the pet work pulled out of the poll's error handling. TrackPetViewport will do the restore and the stable capture, and WatchDisplays will call it before the try that wraps Tick. Every call into the movement and presentation systems goes through one of two guarded helpers: CapturePetViewport and RestorePetViewport. Tick keeps only the polling and placement, plus its existing catch, so a real placement failure still forces a reapply after one second exactly as before.

The smallest change would be to clear mAwaitingViewport before calling the restore and leave everything else alone. I considered that, but it only fixes the first case. A throwing capture would still set mNeedsApply and cause the reapply loop. The capture before a move would still block ApplyDisplayBounds. A separate try around the whole first block inside Tick would cover the restore and stable capture. It would still leave the pre-move capture in the middle of the placement code able to abort it. Putting the guard in one capture helper that both call sites use covers both spots with one rule.

The restore is now tried once per move. TrackPetViewport clears mAwaitingViewport before calling RestorePetViewport, so a throwing restore is neither repeated every frame nor left pending. The pending state matters for the poll too: it reapplies while mAwaitingViewport is true. Leaving it set after a failed restore would recreate the reapply loop through that path. When the restore fails, the stable capture that follows in the same frame records wherever the pet actually is. The next move therefore carries that position, and not the one that could not be restored.

A failed or throwing capture sets mHasPetViewport to false. I chose that over keeping the last good capture. If captures fail for a while, the pet may have moved since, and restoring an old position after the next move would be worse than restoring nothing. The capture now writes into a local and copies it into mPetViewport only on success. A capture that throws halfway therefore cannot leave a half-written value behind a flag that says it is usable. When the pre-move capture fails, ApplyDisplayBounds still runs. Once the screen matches, mHasPetViewport is false, so the restore is simply skipped.

Logging follows the existing pattern with a separate flag. mFailedLogged becomes mPollFailedLogged and keeps its meaning for Tick. mViewportFailedLogged covers captures and restores: it is set when the first failure is logged and cleared by the next successful capture or restore. A capture that throws every frame is therefore logged once, not sixty times a second. A restore failure comes at most once per move, and a capture usually succeeds between two moves. So restore failures may log once per move, which I think is the right level. The header comment and the field comments change to match, and mHasPetViewport gets a comment saying it is false after a failed capture.

The entry guard of TrackPetViewport is the old condition inverted. It returns early when mApplied is null, when the screen does not match it, or when mModel.Displays is empty. The order of evaluation is unchanged, so mModel.Displays is read only when mApplied is set, as before. The stable capture still runs only while mNeedsApply is false, so a pending SelectDisplay or a failed poll still freezes the held capture. That keeps the rule that a capture taken before an unfinished move is kept. The pet work still happens before the poll in each frame. The ordering between a restore and the poll that may start the next move is therefore the same as today.

With the new lines, the earlier example goes differently. The restore on A throws once. mAwaitingViewport is now false and one error is logged, and the stable capture re-records the pet. The user picks B, and on the next frame the poll runs because mNextPoll is 0. B becomes the target and the bounds are applied. Once the screen matches B, mHasPetViewport is true from that stable capture, so the restore is tried again. In the capture case, a TryGetDisplayViewport that always throws no longer touches mNeedsApply. The poll finds the target unchanged and the window in place, and it does not reapply. A first placement with a throwing capture now still reaches ApplyDisplayBounds and moves the window.

Callers see one difference. An exception from the pet's movement or presentation system no longer forces a window reapply one second later, and it no longer produces the log entry that Tick's catch used to write. It is logged through the separate flag instead. SelectDisplay, the registration and the command that calls it are untouched. So are the target choice, the viewport tolerance, the one-pixel-taller window size, the runtime model updates and the notifications. When nothing throws, the same calls happen in the same order.

A test should use a movement system whose RestoreDisplayViewport throws. It should check that a later SelectDisplay still results in ApplyDisplayBounds for the new target, and that the exception is logged once. A second test should make TryGetDisplayViewport throw from the start. It should assert that the window is placed on the first poll, that no restore happens, and that there is no further ApplyDisplayBounds while the displays stay the same. A third test should let capture recover after a failure and check that a later failure is logged again. For a regression check, an exception from ApplyDisplayBounds should still cause a reapply one second later.

@@ -4,7 +4,10 @@
  * the primary, then the first. It moves the window to that display's bounds through the window
  * service. After the screen size matches, it restores the pet's saved normalized position.
  * SelectDisplay saves the preference and forces a fresh poll. An exception in Tick forces a
- * reapply after one second and is logged only once until a Tick succeeds again.
+ * reapply after one second and is logged only once until a Tick succeeds again. Capturing and
+ * restoring the pet's position run outside Tick's error handling: a failure there is logged once
+ * until a capture or restore succeeds, drops the held capture or skips that one restore, and never
+ * stops or delays the window placement.
  */
 using QFramework;
 using System;
@@ -35,6 +38,9 @@
     /// display.
     /// </summary>
     Vector2 mPetViewport;
+    /// <summary>
+    /// Whether mPetViewport holds a usable capture; false after a failed capture.
+    /// </summary>
     bool mHasPetViewport;
     /// <summary>
     /// True from a successful apply until the screen size first matches the applied display.
@@ -48,7 +54,15 @@
     /// Real-time timestamp of the next poll. Setting it to 0 makes the next Tick poll immediately.
     /// </summary>
     float mNextPoll;
-    bool mFailedLogged;
+    /// <summary>
+    /// Whether the current run of failed Ticks has been logged; reset by the next successful Tick.
+    /// </summary>
+    bool mPollFailedLogged;
+    /// <summary>
+    /// Whether the current run of failed pet captures or restores has been logged; reset by the
+    /// next successful capture or restore.
+    /// </summary>
+    bool mViewportFailedLogged;
 
     protected override void OnInit()
     {
@@ -102,42 +116,52 @@
         yield return null;
         while (!AIRuntimeDriver.IsShuttingDown)
         {
-            try { Tick(); mFailedLogged = false; }
+            // The pet's position is tracked outside the poll's error handling: a failure there is
+            // logged on its own and never delays or forces a window reapply.
+            TrackPetViewport();
+            try { Tick(); mPollFailedLogged = false; }
             catch (Exception error)
             {
                 mNeedsApply = true;
                 // After a failure, the next poll waits one second and then reapplies.
                 mNextPoll = Time.realtimeSinceStartup + 1f;
-                if (!mFailedLogged) { Debug.LogException(error); }
-                mFailedLogged = true;
+                if (!mPollFailedLogged) { Debug.LogException(error); }
+                mPollFailedLogged = true;
             }
             yield return null;
         }
     }
 
+    /// <summary>
+    /// Restores the pet's position once the screen matches the applied display, and re-captures it
+    /// while the placement is stable. Every call into the pet is guarded, so a failing pet cannot
+    /// stop the poll from placing the window.
+    /// </summary>
+    void TrackPetViewport()
+    {
+        if (mApplied == null || !MatchesViewport(mApplied) || mModel.Displays.Count == 0)
+        {
+            return;
+        }
+        // Once the screen matches the applied display, restore the pet's
+        // normalized position saved before the move. The restore is tried once per move: the
+        // flag is cleared first, so a throwing restore is not repeated every frame and the poll
+        // does not keep reapplying the window while waiting for it.
+        if (mAwaitingViewport)
+        {
+            mAwaitingViewport = false;
+            if (mHasPetViewport) { RestorePetViewport(); }
+        }
+        // While the placement is stable, the pet's position is re-captured every frame, so the
+        // latest one is available before the next move.
+        if (!mNeedsApply)
+        {
+            CapturePetViewport();
+        }
+    }
+
     void Tick()
     {
-        if (mApplied != null && MatchesViewport(mApplied) &&
-            mModel.Displays.Count > 0)
-        {
-            // Once the screen matches the applied display, restore the pet's
-            // normalized position saved before the move.
-            if (mAwaitingViewport)
-            {
-                if (mHasPetViewport)
-                {
-                    mMovement.RestoreDisplayViewport(mPetViewport);
-                    this.GetSystem<PetPresentationSystem>().Refresh();
-                }
-                mAwaitingViewport = false;
-            }
-            // While the placement is stable, the pet's position is re-captured every frame, so the
-            // latest one is available before the next move.
-            if (!mNeedsApply)
-            {
-                mHasPetViewport = mMovement.TryGetDisplayViewport(out mPetViewport);
-            }
-        }
         // Everything below runs at most once per second of real time.
         if (Time.realtimeSinceStartup < mNextPoll) { return; }
         mNextPoll = Time.realtimeSinceStartup + 1f;
@@ -183,10 +207,11 @@
             !MatchesViewport(target) || windowMoved)
         {
             // The pet's position is captured only if none is held yet, so a capture taken before
-            // an earlier, unfinished move is kept.
+            // an earlier, unfinished move is kept. A failed capture does not hold up the move;
+            // the window is still placed and nothing is restored afterwards.
             if (!mHasPetViewport)
             {
-                mHasPetViewport = mMovement.TryGetDisplayViewport(out mPetViewport);
+                CapturePetViewport();
             }
             mModel.NotifyPlacementChanging();
             // State is updated only when the bounds are applied. If applying fails, mNeedsApply
@@ -208,6 +233,43 @@
         if (changed) { mModel.NotifyChanged(); }
     }
 
+    /// <summary>
+    /// Captures the pet's normalized position. A failed or throwing capture leaves no capture held,
+    /// so a stale position is never restored after a later move.
+    /// </summary>
+    void CapturePetViewport()
+    {
+        try
+        {
+            mHasPetViewport = mMovement.TryGetDisplayViewport(out var viewport);
+            if (mHasPetViewport) { mPetViewport = viewport; }
+            mViewportFailedLogged = false;
+        }
+        catch (Exception error)
+        {
+            mHasPetViewport = false;
+            LogViewportFailure(error);
+        }
+    }
+
+    void RestorePetViewport()
+    {
+        try
+        {
+            mMovement.RestoreDisplayViewport(mPetViewport);
+            this.GetSystem<PetPresentationSystem>().Refresh();
+            mViewportFailedLogged = false;
+        }
+        catch (Exception error) { LogViewportFailure(error); }
+    }
+
+    void LogViewportFailure(Exception error)
+    {
+        // Logged once per run of failures; the next successful capture or restore re-arms it.
+        if (!mViewportFailedLogged) { Debug.LogException(error); }
+        mViewportFailedLogged = true;
+    }
+
     static bool MatchesViewport(WindowsDesktopDisplays.DisplayInfo display)
     {
         // Allows 1 pixel of tolerance against the window height, which is one pixel taller than
